The consignment stocktake tests finish and close a location with only one count: 3 of the 5 pieces found in a single scan. Nothing covers a location where no piece is found, one where every piece is found, a count spread over several scans, or a count made again after starting over. A shortage fixed at 2, or one taken from the wrong scans, could pass unnoticed. We want tests that can choose how much was counted, and that check the shortage, the reservation and the receipt lock for each case. Existing checks must stay.

The finishing and closing tests both begin with the started location and then book a single scan of 3. Everything they expect follows from that one number: a shortage line of 2, a receipt lock of 2, a stock string of "2:3", and "3:0" twice after closing. The rule behind those figures is that the shortage is the 5 snapshot pieces minus the counted ones, but only one point of that rule is ever exercised.

That matters because this arithmetic decides what is written off. An implementation that takes the last scan instead of the sum gives the same 2 when there is only one scan. So does one that mishandles a location with no scan rows at all, since no test reaches finishing that way. The ends of the range are where a query joining snapshot rows to scan rows most easily goes wrong, because an inner join silently loses an article nobody scanned.

There is a smaller weakness in the same two tests. They call ZapiszSkanRemKomisu and throw away its return value and both out values. If the scan were refused, the failure would surface later as a wrong shortage, which points at finishing rather than at scanning. A count that a test relies on should be confirmed where it is booked.

I therefore want the counted quantity to be an option of the fixture. Started stays exactly as it is, because the snapshot and scanning tests need a location with nothing booked. On top of it, Counted takes any number of quantities and books one scan for each. Calling it with no quantities gives the untouched location, which is precisely the case where nothing is found.

I considered giving Started an optional quantity. That reads badly: a started location and a counted one are different steps, and the tests describe the process step by step. A single total would also hide whether the count came from one scan or several. Accepting a list of scans keeps that distinction, and I need it to show that 1 and 2 together behave like 3.

The single scan goes into its own helper, Scan, which requires eSukces and an accepted quantity equal to the requested one. Counted uses it in a loop, and the tests that count again after starting over can call it directly. The scan of 4 with only 2 remaining, which gives a partial booking, stays written out in the scanning test, since that one is about a result other than success.

For finishing, a theory with four rows fits better than four separate facts, because the checks are identical and only the numbers move. Take the row with a single scan of 3: the present lines expect "Y:Z:94031:2", a lock of 2 and "2:3", and the new lines build the same three values from a shortage of 2. With no scans, which the present lines never try, the expectations become "Y:Z:94031:5", a lock of 5 and "5:0".

That empty row has a catch. The state right after a start is also "5:0" with a lock of 5, so the stock figures alone cannot prove that finishing did anything. The shortage line and the disappearance of the snapshot rows carry the proof there, and both are checked in the same test. I also count the shortage lines, so that a duplicate line cannot hide behind a scalar query that presumably reads only the first row.

A full count does not belong in that theory, because the check on the 'Y' line needs a line to read. It gets its own fact, with scans of 2 and 3. I expect no shortage lines, no lock on the receipt and "0:5", meaning nothing reserved and all five pieces back on the location. Whether the service still creates an empty document header in this case is something I cannot derive from the tests, so I assert on lines only and say so in a comment.

Starting over deserves a finishing case as well. The scanning test shows the scanned quantity falling back to 0, but then stops, so nothing shows that the location can be counted again. I extend it with a scan of 4 and check both the scanned quantity and the listed "5:4". The separate finishing fact books 3, starts over, books 4 and finishes, and expects one shortage line of 1 with "1:4" in stock.

The 4 is chosen on purpose. If the earlier 3 were still held against the article, only 2 would remain and Scan would fail at once. If finishing added the old count to the new one, the shortage would vanish instead of being 1. A second count of 2 would be weaker, because 3 and 2 still fit within the 5 pieces and the first of those faults would slip through.

Closing gets the same treatment with three rows: no scan, one scan of 3, and scans of 1 and 3. The remaining stock is 5 minus the shortage with nothing reserved, so the row with 3 still expects "3:0" for both the warehouse and the receipt. With nothing counted, both become "0:0", which also checks that a receipt can be emptied completely. The source link should be 94031 in each row, since every shortage line is taken from that receipt.

The queries for reservation and location stock and for the receipt lock are now needed in several tests, so I give them names and use them in the starting test too. The SQL itself stays the same, so the expectations there remain "5:0" and 5. The expected strings are built from integers, and the queries round their quantities, so the formats match. The file header needs a sentence on the new fixture step, and the comments that speak of a fixed 2 or 3 have to become general.

The theory rows pass integer arrays, which attributes allow, and integers are already what the scan calls receive. Each row starts through Started, which runs Prepare first, so the rows should not influence one another. Two expectations rest on inference from the present checks: that finishing returns true for a full count, and that a location with no scans can be finished at all. Both still have to be confirmed by running the tests against the database, and if either fails, that is a question about the service worth settling rather than a reason to weaken the case.

@@ -4,7 +4,8 @@
  * finished, and finishing writes off the shortage on a 'Y' document that is closed later. Prepare
  * removes rows left by earlier runs and seeds a consignment branch with one consignment location
  * and one regular location. It also adds a consignment receipt of 5 pieces of article 94031.
- * Started builds on Prepare and starts location 94031 as user 94031.
+ * Started builds on Prepare and starts location 94031 as user 94031. Counted goes one step
+ * further and books the given scans, so a test can choose how many of the 5 pieces are found.
  */
 using System.Linq;
 using SelroTro.MotoDB;
@@ -56,6 +57,44 @@
             return r;
         }
 
+        /// <summary>
+        /// Starts the location and books one scan per given quantity. Without arguments the
+        /// location is started and nothing is counted.
+        /// </summary>
+        static SVRemanentRynek Counted(params int[] scans)
+        {
+            var r = Started();
+            foreach (var ilosc in scans)
+                Scan(r, ilosc);
+            return r;
+        }
+
+        /// <summary>
+        /// Books one scan of article 94031, which has to be accepted in full.
+        /// </summary>
+        static void Scan(SVRemanentRynek r, int ilosc)
+        {
+            Assert.Equal(WynikSkanowaniaKomisu.eSukces, r.ZapiszSkanRemKomisu(94031, 94031, ilosc, 944, 94031, 94031, out var ok, out _));
+            Assert.Equal((decimal)ilosc, ok);
+        }
+
+        static void Finish(SVRemanentRynek r)
+        {
+            Assert.True(r.ZakonczLiczenieLokalizacjiKomisowej(944, 94031, "komis", 94031, 944));
+        }
+
+        // "reserved in the warehouse:free on the location" for article 94031.
+        static string ReservedAndOnLocation() =>
+            Db.Scalar<string>("select round(m.stan_rezerwacji) || ':' || round(ml.stan_calkowity) from magazyn m join mag_lokalizacja ml on ml.mag_id = m.mag_id where m.art_id = 94031");
+
+        // Quantity locked on the consignment receipt line.
+        static decimal ReceiptLock() =>
+            Db.Scalar<decimal>("select ilosc_na_stanie_blokada from pozycja where poz_id = 94031");
+
+        // "number of lines:total quantity" over all 'Y' documents of the branch.
+        static string ShortageLines() =>
+            Db.Scalar<string>("select count(*) || ':' || coalesce(round(sum(p.ilosc)), 0) from pozycja p join dokument_mag d on d.dokmag_id = p.dokmag_id where d.filia_id = 944 and d.rodzaj = 'Y'");
+
         [Fact]
         public void StartingALocation_SnapshotsReservesAndLocksConsignmentStock()
         {
@@ -64,8 +103,8 @@
             // into reservation and the location stock drops to 0 ("5:0"). The same 5 are locked on
             // the receipt line.
             Assert.Equal(5m, Db.Scalar<decimal>("select stan_calkowity from remanent_komis where lokalizacja_id = 94031 and art_id = 94031"));
-            Assert.Equal("5:0", Db.Scalar<string>("select round(m.stan_rezerwacji) || ':' || round(ml.stan_calkowity) from magazyn m join mag_lokalizacja ml on ml.mag_id = m.mag_id where m.art_id = 94031"));
-            Assert.Equal(5m, Db.Scalar<decimal>("select ilosc_na_stanie_blokada from pozycja where poz_id = 94031"));
+            Assert.Equal("5:0", ReservedAndOnLocation());
+            Assert.Equal(5m, ReceiptLock());
             Assert.True(r.SprawdzCzyRemanentKomisu(944));
             Assert.True(r.SprawdzCzyLokalizacjaBylaSkanowana(94031));
             // The filter keeps only this test's location, because other unfinished locations may
@@ -131,21 +170,32 @@
             Assert.True(r.LiczOdNowaKomisArt(94031, 944, 94031, 94031));
             Assert.Equal(0m, r.ZwrocIloscJuzZeskanowanaRemanentKomis(94031, 94031));
             Assert.Equal(0m, Db.Scalar<decimal>("select stan_calkowity from mag_lokalizacja where lokalizacja_id = 94031"));
-        }
-
-        [Fact]
-        public void Finishing_WritesOffTheShortageAndUnlocksTheRest()
-        {
-            var r = Started();
-            r.ZapiszSkanRemKomisu(94031, 94031, 3, 944, 94031, 94031, out _, out _);
-            // With 3 of 5 counted, finishing creates a 'Y' document in status 'Z' with a shortage
-            // line of 5 - 3 = 2.
-            Assert.True(r.ZakonczLiczenieLokalizacjiKomisowej(944, 94031, "komis", 94031, 944));
-            Assert.Equal("Y:Z:94031:2", Db.Scalar<string>("select d.rodzaj || ':' || d.status || ':' || p.art_id || ':' || round(p.ilosc) from pozycja p join dokument_mag d on d.dokmag_id = p.dokmag_id where d.filia_id = 944 and d.rodzaj = 'Y'"));
-            // stocktake lock released, the shortage line locks 2 of the consignment receipt
-            Assert.Equal(2m, Db.Scalar<decimal>("select ilosc_na_stanie_blokada from pozycja where poz_id = 94031"));
-            // the counted 3 are free again, the shortage stays reserved until its MINUS-R is closed
-            Assert.Equal("2:3", Db.Scalar<string>("select round(m.stan_rezerwacji) || ':' || round(ml.stan_calkowity) from magazyn m join mag_lokalizacja ml on ml.mag_id = m.mag_id where m.art_id = 94031"));
+
+            // The whole snapshot can be counted again: 4 pieces are accepted although 5 were
+            // booked before starting over.
+            Scan(r, 4);
+            Assert.Equal(4m, r.ZwrocIloscJuzZeskanowanaRemanentKomis(94031, 94031));
+            item = Assert.Single(r.GetCommissionInventoryItems(944));
+            Assert.Equal("5:4", $"{item.TotalInventory:0}:{item.ConfirmedInventory:0}");
+        }
+
+        [Theory]
+        [InlineData(new int[0], 5)]
+        [InlineData(new[] { 3 }, 2)]
+        [InlineData(new[] { 1, 2 }, 2)]
+        [InlineData(new[] { 4 }, 1)]
+        public void Finishing_WritesOffTheShortageAndUnlocksTheRest(int[] scans, int shortage)
+        {
+            var r = Counted(scans);
+            // Finishing creates a 'Y' document in status 'Z' with one shortage line of 5 minus the
+            // sum of the scans.
+            Finish(r);
+            Assert.Equal($"Y:Z:94031:{shortage}", Db.Scalar<string>("select d.rodzaj || ':' || d.status || ':' || p.art_id || ':' || round(p.ilosc) from pozycja p join dokument_mag d on d.dokmag_id = p.dokmag_id where d.filia_id = 944 and d.rodzaj = 'Y'"));
+            Assert.Equal($"1:{shortage}", ShortageLines());
+            // stocktake lock released, the shortage line locks its quantity of the consignment receipt
+            Assert.Equal((decimal)shortage, ReceiptLock());
+            // the counted pieces are free again, the shortage stays reserved until its MINUS-R is closed
+            Assert.Equal($"{shortage}:{5 - shortage}", ReservedAndOnLocation());
             // Finishing removes the snapshot rows, and the location no longer appears among the
             // unfinished ones.
             Assert.Equal(0, Db.Scalar<int>("select count(*) from remanent_komis where lokalizacja_id = 94031"));
@@ -155,6 +205,33 @@
             // Removing the scan clears the mark that the location was scanned.
             r.UsunSkanLokalizacji(94031);
             Assert.False(r.SprawdzCzyLokalizacjaBylaSkanowana(94031));
+        }
+
+        [Fact]
+        public void Finishing_WithEverythingCounted_LeavesNoShortage()
+        {
+            var r = Counted(2, 3);
+            Finish(r);
+            // Only the lines are checked; an empty 'Y' document would take nothing from stock.
+            Assert.Equal("0:0", ShortageLines());
+            // All 5 pieces are free again, on the receipt as well as on the location.
+            Assert.Equal(0m, ReceiptLock());
+            Assert.Equal("0:5", ReservedAndOnLocation());
+            Assert.Equal(0, Db.Scalar<int>("select count(*) from remanent_komis where lokalizacja_id = 94031"));
+            Assert.DoesNotContain("KOMIS-1", r.ZwrocListeNiezaokoczonychLokKomisowych());
+        }
+
+        [Fact]
+        public void Finishing_AfterStartingOver_UsesOnlyTheNewCount()
+        {
+            var r = Counted(3);
+            Assert.True(r.LiczOdNowaKomisArt(94031, 944, 94031, 94031));
+            // 4 fits only if the first 3 are forgotten, and leaves a shortage of 5 - 4 = 1.
+            Scan(r, 4);
+            Finish(r);
+            Assert.Equal("1:1", ShortageLines());
+            Assert.Equal(1m, ReceiptLock());
+            Assert.Equal("1:4", ReservedAndOnLocation());
         }
 
         [Fact]
@@ -172,20 +249,22 @@
             Assert.False(r.SprawdzCzyMagazynKomisowy(944));
         }
 
-        [Fact]
-        public void ClosingTheConsignmentMinus_TakesTheShortageFromConsignmentReceipts()
-        {
-            var r = Started();
-            r.ZapiszSkanRemKomisu(94031, 94031, 3, 944, 94031, 94031, out _, out _);
-            Assert.True(r.ZakonczLiczenieLokalizacjiKomisowej(944, 94031, "komis", 94031, 944));
+        [Theory]
+        [InlineData(new int[0], 5)]
+        [InlineData(new[] { 3 }, 2)]
+        [InlineData(new[] { 1, 3 }, 1)]
+        public void ClosingTheConsignmentMinus_TakesTheShortageFromConsignmentReceipts(int[] scans, int shortage)
+        {
+            var r = Counted(scans);
+            Finish(r);
             int minus = Db.Scalar<int>("select dokmag_id from dokument_mag where filia_id = 944 and rodzaj = 'Y'");
-            // Closing returns the id of the closed document and sets its status to 'W'. The 2
-            // missing pieces leave both stock and reservation: the warehouse holds 3 with nothing
-            // reserved, and the receipt holds 3 with no lock.
+            // Closing returns the id of the closed document and sets its status to 'W'. The
+            // missing pieces leave both stock and reservation: the warehouse holds the counted
+            // pieces with nothing reserved, and the receipt holds the same number with no lock.
             Assert.Equal(minus, r.ZamknijMinusRemRyn(minus, 94031, 1, 944, true));
             Assert.Equal("W", Db.Scalar<string>("select status from dokument_mag where dokmag_id = :minus", new { minus }));
-            Assert.Equal("3:0", Db.Scalar<string>("select round(stan_calkowity) || ':' || round(stan_rezerwacji) from magazyn where art_id = 94031"));
-            Assert.Equal("3:0", Db.Scalar<string>("select round(ilosc_na_stanie) || ':' || round(ilosc_na_stanie_blokada) from pozycja where poz_id = 94031"));
+            Assert.Equal($"{5 - shortage}:0", Db.Scalar<string>("select round(stan_calkowity) || ':' || round(stan_rezerwacji) from magazyn where art_id = 94031"));
+            Assert.Equal($"{5 - shortage}:0", Db.Scalar<string>("select round(ilosc_na_stanie) || ':' || round(ilosc_na_stanie_blokada) from pozycja where poz_id = 94031"));
             // The shortage line is sourced from the consignment receipt 94031.
             Assert.Equal(94031, Db.Scalar<int>("select z.pz_id from pozycja_zrodlo z join pozycja p on p.poz_id = z.poz_id where p.dokmag_id = :minus", new { minus }));
             Assert.False(r.SprawdzCzyRemanentKomisu(944));
